The contribution code can select movements and sum their revenue, but nobody gets the finished figures for an establishment: every caller has to combine sales, returns, excluded CFOPs and subject activities alone. We want one call that gives, for each establishment or a chosen one, the gross, excluded, returned and net revenue, and the net split between subject activities and the rest. The parts must add up. Today they cannot, because a movement whose code matches two item records passes the subject-activity filter twice and inflates that revenue. It should count once, for existing callers of that filter too.

The code offers building blocks and stops there. There is a selection of contribution movements, a selection of returns, a filter by subject activity, a filter for CFOPs flagged Exclude, and CalculoReceita, which sums whatever sequence it gets. Anyone who wants the revenue of one establishment has to know which blocks to combine and in which order, and nothing in these lines records the right combination.

That combination is easy to get wrong, because the Exclude flag acts on both sides. For returns, flagged CFOPs are left out when exluir is true and the indicator is ExclusivoComBaseReceita. For sales, SomenteAtividadesNaoSujeitas picks the flagged CFOPs under that same indicator, so the caller can deduct them. If a caller drops the flagged returns but forgets to deduct the flagged sales, the net is too high, and nothing signals it.

There is also a concrete defect in the subject-activity filter, and it stops the parts from reconciling. It joins each movement to its items on item code and establishment, then selects the movement from every surviving pair. The items come from a Union of Items and ItemsNaoListadosRegistro0200, which only removes duplicates that the item type considers equal. If the item type compares by reference, which is probably the case but has to be checked, one item present in both collections as two objects yields two pairs, and the movement comes out twice.

Take a movement with ValorContabil 1000, ValorIpi 50 and ValorIcmsSt 30. Its revenue is 920. If its item exists as two unequal records and both carry a subject NCM, the present filter returns the movement twice and the sum becomes 1840. The subject part then exceeds the whole it is supposed to be part of. With the new filter the movement is returned once and the sum is 920.

The question the filter really asks is whether a movement has at least one subject item. That is an existence test, so I index the items by the same pair of keys with ToLookup and keep a movement when any item under its key has a matching prefix. A key with no items gives an empty group, so a movement without an item is still dropped, and the input order is kept just as the join keeps it.

Putting Distinct after the join looks shorter, but it answers a different question. It would also collapse two separate movements if the movement type happens to define equality by value, and it would remove a movement that the caller deliberately supplies twice. The existence test only removes the multiplication caused by the items.

I keep the timing of the filter as it is. The items are read when the method is called, and NcmAtividadeSujeitas is read when the result is enumerated. I also keep the prefix test inside the lookup by movement, so the code still examines only items that some movement refers to. Checking all items up front would run NoSimbols on records that no movement touches, possibly with empty codes, and that could fail where it works today.

For the figures themselves I add ReceitaPorEstabelecimento, which returns a ReceitaContribuicaoEstabelecimento per establishment. ReceitaBruta is all selected sales, ReceitaExcluida the flagged sales, and Devolucoes the returns with the flagged ones already left out. ReceitaLiquida is the first minus the other two. ReceitaSujeita passes through the same two deductions, restricted to subject items, and ReceitaOutrasAtividades is the remainder. The last two therefore add up to the net by construction.

An example under ExclusivoComBaseReceita shows it. An establishment has the 920 sale above with a subject item, a 500 sale with a subject item on a flagged CFOP, a 200 sale with another item, and an unflagged return of 100 with a subject item. ReceitaBruta is 1620, ReceitaExcluida 500 and Devolucoes 100, so ReceitaLiquida is 1020. ReceitaSujeita is 1420 minus 500 minus 100, which is 820, and ReceitaOutrasAtividades is 200. If the first item has two records, today's filter would bring the subject sales to 2340, well above the gross of 1620.

Since the sums only hold when sales and returns follow the same rule on the flag, I give that rule a single place, DesconsideraCfopsExcluidos. The returns selection and SomenteAtividadesNaoSujeitas both ask it instead of each comparing the indicator themselves. The outcome of either comparison does not change. In the returns selection exluir is still tested first, so passing false still keeps every return CFOP of the establishment.

I build the figures by calling the existing public selections with one establishment as the filter, so the figures and the lists cannot drift apart. The cost is that the item index is rebuilt for every establishment, twice in fact, once for sales and once for returns. With a handful of establishments that is probably harmless, and it avoids passing a prepared filter around. If it ever matters, the index can be shared later without touching the signature.

Some edges deserve a decision. An establishment without movements still gets an entry, with zeros, because a missing row would look like a missing establishment. A negative net is possible when returns exceed sales, and I leave it negative, since clamping it to zero would hide information and break the split. Devolucoes is a positive amount that gets deducted. A CFOP configured both as a sale and as a return counts on both sides, as it does when a caller combines the lists by hand.

One assumption still has to be checked. SomenteAtividadesNaoSujeitas hands an empty CFOP array to SomenteComCfops whenever the indicator is a different one or no CFOP is flagged. I rely on an empty array selecting nothing, which the name suggests. If it meant no filter at all, ReceitaExcluida would equal the gross, so a test should cover exactly that case.

The tests should pin four things. A movement with two matching item records comes out of the subject filter once, while a movement supplied twice comes out twice. The example above gives 1620, 500, 100, 1020, 820 and 200. Under a different indicator ReceitaExcluida is 0 and flagged returns are deducted as well. Finally, passing one establishment gives a single entry with the same figures that it has in the full list. For existing callers the only difference is the subject filter, whose totals fall wherever items are duplicated, and the comment on it has to say so.

@@ -4,7 +4,9 @@
  * the movements of that establishment that are not cancelled and whose CFOP is configured for it
  * in the store's CfopsBlocoP or CfopsBlocoPDevolucao lists. Further filters narrow a movement
  * sequence by item NCM or activity-code prefixes, or by CFOPs flagged Exclude. CalculoReceita then
- * sums the revenue of whatever sequence it is given.
+ * sums the revenue of whatever sequence it is given, and ReceitaPorEstabelecimento combines all of
+ * these into one set of figures per establishment: gross, excluded, returned and net revenue, with
+ * the net split between subject activities and the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,38 @@
 
 namespace GaldeZa.DI.Sped.Extentions
 {
+    /// <summary>
+    /// Contribution revenue of one establishment. All amounts follow CalculoReceita, and the
+    /// deductions are held as positive amounts.
+    /// </summary>
+    public class ReceitaContribuicaoEstabelecimento
+    {
+        public Estabelecimento Estabelecimento { get; set; }
+
+        /// <summary>Revenue of all selected movements, before any deduction.</summary>
+        public decimal ReceitaBruta { get; set; }
+
+        /// <summary>Part of ReceitaBruta that comes from CFOPs flagged Exclude.</summary>
+        public decimal ReceitaExcluida { get; set; }
+
+        /// <summary>Devolutions, without those already left out by the Exclude flag.</summary>
+        public decimal Devolucoes { get; set; }
+
+        /// <summary>Part of ReceitaLiquida that comes from items of subject activities.</summary>
+        public decimal ReceitaSujeita { get; set; }
+
+        public decimal ReceitaLiquida
+        {
+            get { return ReceitaBruta - ReceitaExcluida - Devolucoes; }
+        }
+
+        /// <summary>What remains of ReceitaLiquida after ReceitaSujeita.</summary>
+        public decimal ReceitaOutrasAtividades
+        {
+            get { return ReceitaLiquida - ReceitaSujeita; }
+        }
+    }
+
     public static class ContribuicaoPrevidenciariaExtentions
     {
         /// <summary>
@@ -62,7 +96,7 @@
                 // the indicator ExclusivoComBaseReceita give only A. With exluir false, or any
                 // other indicator, both A and B are kept.
                 var cfops = (exluir
-                             && contrinStroe.IndicadorIncidenciaPeriodoReceitaBruta == IndicadorIncidenciaPeriodoReceitaBrutaEnum.ExclusivoComBaseReceita
+                             && DesconsideraCfopsExcluidos(contrinStroe)
                                 ? cfopD.Where(c => !c.Exclude).Select(c => c.Cfop).ToArray()
                                 : cfopD.Select(c => c.Cfop).ToArray());
 
@@ -77,6 +111,17 @@
         }
 
         /// <summary>
+        /// The Exclude flag of the CFOP entries only counts when the indicator is
+        /// ExclusivoComBaseReceita. Movements and devolutions must follow the same rule, otherwise
+        /// the net revenue does not add up.
+        /// </summary>
+        private static bool DesconsideraCfopsExcluidos(IContribStore contribStore)
+        {
+            return contribStore.IndicadorIncidenciaPeriodoReceitaBruta ==
+                   IndicadorIncidenciaPeriodoReceitaBrutaEnum.ExclusivoComBaseReceita;
+        }
+
+        /// <summary>
         /// Returns the store's own collection when no filter is given, otherwise a one-element list
         /// holding the filter.
         /// </summary>
@@ -91,11 +136,12 @@
         }
 
         /// <summary>
-        /// Inner-joins each movement to its item on the pair (item code, establishment), so
-        /// movements without a matching item are dropped. A movement matching several items appears
-        /// once per match. Items and ItemsNaoListadosRegistro0200 are merged with Union, which
-        /// removes duplicates by the item type's equality. The returned query is lazy, so
-        /// NcmAtividadeSujeitas is read when the result is enumerated.
+        /// Looks up the items of each movement on the pair (item code, establishment) and keeps the
+        /// movement when at least one of them is subject, so movements without a matching item are
+        /// dropped. A movement matching several items is still returned only once, which keeps its
+        /// revenue from being counted again. Items and ItemsNaoListadosRegistro0200 are merged with
+        /// Union, which removes duplicates by the item type's equality. The returned query is lazy,
+        /// so NcmAtividadeSujeitas is read when the result is enumerated.
         /// </summary>
         public static IEnumerable<Movimento> SomenteAtividadesSujeitas(this IEnumerable<Movimento> movimentos,
             IContribStore contribStore)
@@ -103,23 +149,15 @@
             var itens = contribStore
                 .Items
                 .Union(contribStore.ItemsNaoListadosRegistro0200)
-                .ToList();
-
-            // A pair is kept when the item's CodigoNcm or CodigoAtividadeEconomica, after
+                .ToLookup(i => new { Codigo = i.Codigo, Estabelecimento = i.EstabelecimentoId });
+
+            // An item is subject when its CodigoNcm or CodigoAtividadeEconomica, after
             // NoSimbols and NoSpaces, starts with any prefix in NcmAtividadeSujeitas.
-            var query = movimentos
-                .Join(itens,
-                    m => new { Codigo = m.Item, Estabelecimento = m.Entidade },
-                    i => new { Codigo = i.Codigo, Estabelecimento = i.EstabelecimentoId },
-                    (m, i) => new { m, i })
-                .Where(a => contribStore.NcmAtividadeSujeitas.Any(c =>
-                    a.i.CodigoNcm.NoSimbols().NoSpaces().StartsWith(c)
-                    || a.i.CodigoAtividadeEconomica.NoSimbols().NoSpaces().StartsWith(c))
-                )
-                .Select(a => a.m);
-
-
-            return query;
+            return movimentos
+                .Where(m => itens[new { Codigo = m.Item, Estabelecimento = m.Entidade }]
+                    .Any(i => contribStore.NcmAtividadeSujeitas.Any(c =>
+                        i.CodigoNcm.NoSimbols().NoSpaces().StartsWith(c)
+                        || i.CodigoAtividadeEconomica.NoSimbols().NoSpaces().StartsWith(c))));
         }
 
         /// <summary>
@@ -137,8 +175,7 @@
                 // For any other indicator, an empty BindingList stands in, so SomenteComCfops
                 // receives an empty CFOP array for every group.
                 var todasCfops =
-                    (contribStore.IndicadorIncidenciaPeriodoReceitaBruta !=
-                     IndicadorIncidenciaPeriodoReceitaBrutaEnum.ExclusivoComBaseReceita
+                    (!DesconsideraCfopsExcluidos(contribStore)
                         ? new BindingList<BlocPCfops>()
                         : contribStore
                             .CfopsBlocoP.Where(c => c.EntityId == movimentoEntidade.Key && c.Exclude));
@@ -147,6 +184,35 @@
                 var resultado = movimentoEntidade.SomenteComCfops(cfops);
 
                 retorno.AddRange(resultado);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Returns one entry per establishment, or a single one when a filter is given. An
+        /// establishment without movements still gets its entry. The subject revenue has the
+        /// excluded CFOPs and the devolutions deducted too, so it is a part of the net revenue.
+        /// </summary>
+        public static IEnumerable<ReceitaContribuicaoEstabelecimento> ReceitaPorEstabelecimento(this IContribStore contribStore, Estabelecimento filterEstabelecimento = null)
+        {
+            var retorno = new List<ReceitaContribuicaoEstabelecimento>();
+            foreach (var estabelecimento in ObterEstablecimentos(contribStore, filterEstabelecimento))
+            {
+                var movimentos = contribStore.SomenteMovimentosContribuicaoPrevidenciaria(estabelecimento);
+                var devolucoes = contribStore.SomenteDevolucaoMovimentosContribuicaoPrevidenciaria(estabelecimento, true);
+                var sujeitos = movimentos.SomenteAtividadesSujeitas(contribStore).ToList();
+
+                retorno.Add(new ReceitaContribuicaoEstabelecimento
+                {
+                    Estabelecimento = estabelecimento,
+                    ReceitaBruta = movimentos.CalculoReceita(),
+                    ReceitaExcluida = movimentos.SomenteAtividadesNaoSujeitas(contribStore).CalculoReceita(),
+                    Devolucoes = devolucoes.CalculoReceita(),
+                    ReceitaSujeita = sujeitos.CalculoReceita()
+                                     - sujeitos.SomenteAtividadesNaoSujeitas(contribStore).CalculoReceita()
+                                     - devolucoes.SomenteAtividadesSujeitas(contribStore).CalculoReceita()
+                });
             }
 
             return retorno;
